Online AI names can come out duplicated even when free names exist. The picker walks NickNames in a fixed cycle without checking which names living AIs already carry. After an AI is deleted and another is made, the new one can take a name that is still on screen while the deleted AI's name goes unused. Also, if no names have arrived yet, making an AI online throws. New online AIs should get a name no current AI is using. Only when every name is taken should they reuse one, and while the list is empty they should fall back to the offline-style "AI_" names.

Today the online branch of MakeAIPlayer reads NickNames [aiNameIndex] directly. After the Dove is set up, aiNameIndex is incremented and reset to 0 once it equals NickNames.Count. The chosen name depends only on how many AIs have ever been made, not on which AIs still exist. DeleteAIPlayer without arguments drops the last AI in the list, but the index does not step back. The cycle therefore hands out the next name in order, even if that name belongs to an AI that is still alive. The same line also indexes an empty list when no AddNickName_RPC has arrived yet. The existing comment says as much, and that path throws.

Take NickNames holding A, B and C. With two AIs, A and B exist and aiNameIndex is 2. CheckAIPlay deletes the last one, B. Two more AIs are then made. Today they get C and then A, which leaves two AIs called A while B is free. With the new picker the search starts at the index and skips names an entry in AIPlayers already carries. The first new AI gets C, and the index moves to 3 and wraps to 0. The second starts at 0, finds A taken and B free, and gets B. If all three names are held by AIs, the picker falls back to the name at the current index. This keeps today's reuse-by-cycle when there are simply more AIs than names.

I keep the existing cursor and wrap logic instead of replacing them with a plain "first free name" scan. That way the order names are handed out stays the same whenever nothing has been deleted, and the offline "AI_" path is untouched. The new helper normalises aiNameIndex modulo NickNames.Count before searching. This is needed because the index can run past the list when AIs were made while it was empty and names arrived afterwards. After a hit, aiNameIndex is set to the chosen slot, so the existing increment and wrap check still land in range. The wrap comment has to change, because it currently promises that the fourth AI reuses the first name. It now describes the index moving past the name just taken. When NickNames is empty, the picker returns "AI_" plus aiNameIndex. The wrap check never matches on an empty list, so the index keeps growing just as it does offline.

The in-use check looks only at the NickName field of entries in AIPlayers. The Dove being built is added to the list after naming, so it never blocks itself. Entries are null-checked because CheckAIPlay fills the list from GetComponent on every child of AIPlayerPos. If NickNames itself contains a duplicate, the second copy counts as taken once the first is in use, which is harmless. Human players' names are not considered. Comparing against them would need player properties this class does not touch today.

A test should fix several cases. With three names, make two AIs, delete one with the parameterless DeleteAIPlayer, then make two more, and expect three distinct names. With more AIs than names, expect reuse in index order. Making an AI online with an empty NickNames should yield "AI_0" rather than an exception.

@@ -112,9 +112,8 @@
         if (Singleton<GameStartManager>.Instance.CurrentGameStartType == GameStartManager.GameStartType.Offline) {
             tAINickName = "AI_" + aiNameIndex;
         } else {
-            // Online naming needs NickNames to hold at least one entry, since aiNameIndex starts
-            // at 0 and indexes the list directly.
-            tAINickName = NickNames [aiNameIndex];
+            // Online naming prefers a name no current AI carries; see NextOnlineNickName.
+            tAINickName = NextOnlineNickName ();
         }
 
         Transform tDove = GamePlay.Instance.characterManager.Instantiate_AIDove (Random.Range (0, 1), tAINickName).transform;
@@ -143,8 +142,9 @@
 
         if (Singleton<GameStartManager>.Instance.CurrentGameStartType == GameStartManager.GameStartType.Offline) {
         } else {
-            // Online, the index wraps: with three names the fourth AI reuses the first. Offline it
-            // keeps growing, giving AI_0, AI_1 and so on.
+            // Online, the index moves past the name just taken and wraps at the end of NickNames;
+            // the next AI starts its search for a free name there. Offline it keeps growing,
+            // giving AI_0, AI_1 and so on.
             if (NickNames.Count == aiNameIndex) {
                 aiNameIndex = 0;
             }
@@ -154,4 +154,38 @@
 
         return tDoveDove;
     }
+
+    /// <summary>
+    /// Online AI name: the first entry of NickNames, searching from aiNameIndex, that no AI in
+    /// AIPlayers carries yet. Falls back to the entry at aiNameIndex when every name is taken,
+    /// and to "AI_" naming while NickNames is still empty.
+    /// </summary>
+    private string NextOnlineNickName ()
+    {
+        if (NickNames.Count == 0) {
+            return "AI_" + aiNameIndex;
+        }
+
+        aiNameIndex = aiNameIndex % NickNames.Count;
+
+        for (int i = 0; i < NickNames.Count; i++) {
+            int tIndex = (aiNameIndex + i) % NickNames.Count;
+            if (!IsAINickNameInUse (NickNames [tIndex])) {
+                aiNameIndex = tIndex;
+                return NickNames [tIndex];
+            }
+        }
+
+        return NickNames [aiNameIndex];
+    }
+
+    private bool IsAINickNameInUse (string n)
+    {
+        for (int i = 0; i < AIPlayers.Count; i++) {
+            if (AIPlayers [i] != null && AIPlayers [i].NickName == n) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
